The transition scenario node always blocks input through the transition canvas locker, and there is no way to let a transition play while the player keeps control. Some quests only need the visual fade. Also, the lock is freed only when TransitionOut is left. If the node is cleaned before that, for example when the quest is terminated mid-transition, input stays blocked for good. The node should expose a `LockInput` option, on by default so current graphs behave the same. Any lock the node takes should be released exactly once, whether the animation finishes or the node is cleaned early.

Today `Execute` calls `ActiveLockUI` with `TRANSITION_SCREEN_CANVAS_LOCKER` every time, with no condition. The only matching `FreeUILock` call sits in `StateExitHandler`, and it runs only when the watcher reports an exit from "Base Layer.TransitionOut" while that handler is still bound. `Clean` disposes the watcher's `stateEnter` and `stateExit` signals. Once that happens, `StateExitHandler` can never run again. So a node cleaned after `Execute` but before TransitionOut ends leaves the locker active, and nothing in this node will ever release it.

There are two gaps. The first is a missing option: the node cannot play the transition without blocking input. The second is separate from it: the lock has no owner, so the node cannot tell whether it still holds one. I want one small piece of state, `_inputLockHeld`, that records whether this node took the lock and has not yet given it back. Every release goes through one helper, `ReleaseInputLock`. That helper frees only when the flag is set and clears the flag first. The flag is what makes the option safe. When `LockInput` is false, the flag is never set, so neither the TransitionOut exit nor `Clean` calls `FreeUILock` on a lock the node never took.

For the option, I add a private `_lockInput` field next to `_transition` in the private fields region, defaulting to true. Graphs built through `TransitionScenarioNode.Create()` by the scenario graph parser therefore keep locking exactly as they do now. A public `LockInput` property exposes it, because a private field gives the editor or quest code no clean way to turn it off. The value is read once, in `Execute`. Flipping it mid-transition does not take or drop the lock, and the property comment says so.

I considered calling `FreeUILock` directly from `Clean`. I rejected that because `Clean` probably also runs after a normal finish, once outcome 2 has already been reported and the lock already freed. A second free there could release a lock some other system took in the meantime. The helper's "only once" rule covers that case. After outcome 2, `_inputLockHeld` is already false, so the later `Clean` does nothing for the lock.

I also considered binding the lock's release to the watcher's disposal. The node does not control when the signals are disposed, so that would not give it ownership either.

Edge cases:
- If `Clean` runs without `Execute` ever having been called, `_uiModel` is null. `_inputLockHeld` is still false, though, so the helper never touches the model.
- If `Execute` runs twice on the same node, the flag is simply set again. That mirrors the two `ActiveLockUI` calls that already happen today, so it adds no new imbalance.
- The comment in `StateExitHandler` claims the lock stays through the whole animation. That is now true only when the node took a lock, so I reword it. `Clean` gets a short comment explaining the early release.

Examples of the new behaviour:
- Default node, quest terminated while TransitionIn is playing. Today `Clean` disposes the signals and the locker remains active. With the change, `_inputLockHeld` is true, so `Clean` calls `FreeUILock` once and input returns.
- Same default node, animation runs to the end. Exiting TransitionOut frees the lock and reports outcome 2, and the later `Clean` finds the flag cleared and skips the free.
- `LockInput` set to false. `ActiveLockUI` is never called, outcomes 0, 1 and 2 still report as before, and `FreeUILock` is never called at all.

A test should pin down:
- The default still locks on `Execute` and unlocks on the TransitionOut exit.
- `Clean` before TransitionOut frees exactly once.
- `Clean` after outcome 2 does not free again.
- With the option off, the node never calls either lock method, and the three outcomes still arrive in order.

@@ -26,6 +26,7 @@
         private StateMachineWatcher _watcher;
         private int _nodeId;
         private UIModel _uiModel;
+        private bool _inputLockHeld;
 
         #region -----<--<0>-->----- Private Fields ----------------------
 
@@ -34,7 +35,22 @@
         /// </summary>
         private Prisaro.Type.Enum.AnimatedUIEnum _transition              = Prisaro.Type.Enum.AnimatedUIEnum.TRANSITION_SCREEN;
 
+        /// <summary>
+        /// Whether input is blocked through the transition canvas locker while the animation plays.
+        /// </summary>
+        private bool _lockInput                                           = true;
+
         #endregion ------------------------------------------------------
+
+        /// <summary>
+        /// Set to false to let the transition play without blocking input. Read at Execute, so
+        /// changing it mid-transition does not take or drop the lock.
+        /// </summary>
+        public bool LockInput
+        {
+            get { return this._lockInput; }
+            set { this._lockInput = value; }
+        }
 
 
         public static Nodable Create ()
@@ -61,7 +77,11 @@
             // its signals describe this transition.
             this._watcher = this._uiModel.animatedUICollection[this._transition].GetBehaviour<StateMachineWatcher>();
 
-            this._uiModel.ActiveLockUI(Assets.Source.Type.Enum.InteractiveUIEnum.TRANSITION_SCREEN_CANVAS_LOCKER);
+            if (this._lockInput)
+            {
+                this._uiModel.ActiveLockUI(Assets.Source.Type.Enum.InteractiveUIEnum.TRANSITION_SCREEN_CANVAS_LOCKER);
+                this._inputLockHeld = true;
+            }
 
             this._watcher.stateEnter.Bind(this.EnterTransitionInHandler);
             this._watcher.stateExit.Bind(this.ExitTransitionInHandler);
@@ -103,17 +123,32 @@
             {
                 if (this._watcher.stateExit.HasCallback(this.StateExitHandler))
                 {
-                    // The lock is released only when TransitionOut finishes, so input stays
-                    // blocked through the whole animation.
-                    this._uiModel.FreeUILock();
+                    // The lock, if this node took one, is released only when TransitionOut
+                    // finishes, so input stays blocked through the whole animation.
+                    this.ReleaseInputLock();
                     this._watcher.stateExit.Unbind(this.StateExitHandler);
                     this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(2, this._nodeId));
                 }
             }
         }
 
+        private void ReleaseInputLock ()
+        {
+            // Only a lock this node took is freed, and only once, so a Clean that follows
+            // outcome 2 does not free the lock a second time.
+            if (this._inputLockHeld)
+            {
+                this._inputLockHeld = false;
+                this._uiModel.FreeUILock();
+            }
+        }
+
         override public void Clean (AbstractQuest quest)
         {
+            // A node cleaned before TransitionOut was left still holds the lock; free it so
+            // input is not left blocked once the signals are disposed.
+            this.ReleaseInputLock();
+
             // Unity's object check also treats a destroyed watcher as false; both signals are
             // disposed rather than just unbinding this node's handlers.
             if (this._watcher)
